The limit checks only look at cards that stay where they were created. Cards are dragged between lanes, rows and boards all day, yet no test shows that the counts follow them. The only moves covered are the ones that feed the change logs, plus a lone card sent to another board.

I want the suite to pin down lane, personal, row and section limits after a card moves, including out of a hidden row and off to another board. Everything checked today must still be checked, and setting up a move should be short enough to repeat.

A limit on a board is only useful if it reacts to dragging. The overflow checks I have place cards with `AddTask` and then ask the validator about them, and the lane test ends with a limit of 2 holding and a limit of 1 failing for the same two cards. Nothing there asks the same question again once a card has changed place.

Moves do appear in the suite, but for another reason. One test moves a card to Done and R2 and goes on to check the wording of the task log, and another walks a card through two rows for the day's board log. If the counts kept using a card's first lane or row after a move, neither test would notice, because both read only log entries.

The way those moves are written also explains the gap. Each spells out the whole `MoveTaskCommand` call and finds the card's place with `board.TaskReferences.Single().Id`. That works only while the board holds exactly one card. With two cards on the board, `Single()` throws an `InvalidOperationException` before the command runs. A limit test nearly always needs at least two cards, so the existing form can't simply be copied.

So I start with a `Move` helper that takes a task, a lane index and a row index, and picks the reference by `r.TaskId == task.Id`. For the two log tests the result is the same reference as before, since their only card is the one being moved. The remaining arguments stay as they are: first column of the lane, the row's cell, position 0 and the final `true`. The log tests therefore keep their steps and every assertion, and just read shorter.

Creating a board has the same problem on a smaller scale. The constructor and the test for a card dropped on another board both build the args, run the command and read the board back by `NewBoardId`. I need a second board once more, so that goes into `AddBoard`, and sending a card across goes into `MoveToBoard`. The constructor can call `AddBoard` safely because the dispatcher, the member and the repositories are set up by then, and the helper reads nothing from the `board` field it is about to fill.

I considered putting the extra moves into the existing overflow tests. That would save some setup, but those tests already mix several limits, and a failure halfway through would say little about whether adding or moving is at fault. Separate tests named after the move make a failure readable, and the existing ones stay exactly as strict as they are.

The lane test watches Doing with a personal limit of 1. It starts with `mine` in ToDo, assigned to the current user's member, and `other` unassigned in Doing. With a lane limit of 1 and no pending change the lane holds, and the counts are 1 and 0. After `mine` moves into Doing they are 2 and 1, so a limit of 2 holds while a limit of 1 is exceeded. If the validator still placed `mine` in ToDo, the counts would stay at 1 and 0 and the test would fail.

The same test then moves `mine` to the other row while keeping it in Doing. The lane view model carries only a lane id and column ids, so the row shouldn't matter and I expect 2 and 1 again. Last, the card goes on to Done, and Doing returns to 1 and 0. That covers entering, staying and leaving, and the way out matters as much as the way in, because a count that only ever grows would pass a test that stopped after the first move.

I read both counts only after an evaluation that returns false. The existing checks read the personal count in that situation, and I don't know whether the validator still fills it once the lane limit is already broken. It probably does, but the test has no reason to depend on that. This is why the limit of 2 is evaluated before the counts are compared, with the limit of 1 checked afterwards.

For rows I give both rows a limit of 1 and put two cards in R1. R1 is over and R2 is not. Moving `b` to R2 leaves one card in each, so neither is over with a change of 0, while a change of 1 takes R2 to 2 and over. Moving `a` as well empties R1, so even a change of 1 fits there, and R2 is now over on its own. Both rows are checked after each move, which catches a card counted twice as well as one not counted at all.

Hidden rows deserve their own case, since their cards are meant to stay out of a section's total. I place `a` in R1 and `b` in R2, hide R2, and expect a section count of 1 against a limit of 1. Bringing `b` into R1 must take the count to 2 and over the limit. A further step from Doing to Done stays inside the section, so the count has to remain 2. I leave out the reverse move into a hidden row, because looking a row up by index after hiding it relies on the ordered list still containing hidden rows, which is likely but still has to be checked.

The present test for another board uses a single card, so it can assert that the source board is empty. That can't tell removing one reference apart from clearing them all. The new case puts two cards in ToDo, where a limit of 1 is exceeded, and sends one away. The limit must then hold with a count of 1, the source's only reference must belong to the card that stayed, and the target's only reference to the card that left. The one-card test stays, because an empty source is still worth stating.

None of this touches the module itself, and it needs no new import, since `Func` and the LINQ calls are already covered by the usings. I keep the shared setup as it is and build the validators inside each test, as the existing overflow tests do. The opening comment lists the helpers that wrap commands, so it has to name the three new ones too.

I am fixing expectations here from the rules the existing checks already state, namely that a count equal to the limit is fine and one more is not. If one of the new cases fails, the first thing to look at is whether the move updates the reference's row and column in memory, and only then the validator's arithmetic. The tests should not be loosened to fit whatever number comes back.

@@ -4,8 +4,8 @@
  * category and text filter, the task and day change logs, copy and paste, subtask order, moving to
  * another board and opening a search hit. xUnit makes a new instance for each test, so the
  * constructor's user, member and board are fresh each time. CopyPasteController is static, so its
- * clipboard is shared between tests. Do, Lane, Cell and AddTask wrap the command calls so each
- * test reads as steps on the board.
+ * clipboard is shared between tests. Do, Lane, Cell, AddTask, AddBoard, Move and MoveToBoard wrap
+ * the command calls so each test reads as steps on the board.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,8 @@
             // The fake contexts answer only the listed getters; any other getter returns null.
             var client = Fake<IVelrevioClientContext>.Of(new Dictionary<string, object> { { "CurrentUser", user } });
             context = Fake<IVelrevioWorkspaceContext>.Of(new Dictionary<string, object> { { "MemoryContext", m }, { "ClientContext", client }, { "Workspace", ws } });
-            // Builds the board from the template, then reads it back by the NewBoardId the args
-            // carry.
-            var args = dispatcher.ResolveCommand<AddBoardCommand>().BuildCommandArgs(m, user.Id, ws.Id, "B", null, Template, -1);
-            Do<AddBoardCommand, AddBoardCommandArgs, AddBoardUndoCommandArgs>(args);
-            board = m.GetRepository<Board>().Exact(args.NewBoardId);
+            // AddBoard needs the dispatcher and the repositories, so it comes last.
+            board = AddBoard("B");
         }
 
         /// <summary>
@@ -114,6 +111,36 @@
             var vm = new LaneViewModel { Id = Lane(i).Id };
             Lane(i).OrderedColumns.ToList().ForEach(c => vm.Columns.Add(new ColumnViewModel { Id = c.Id }));
             return vm;
+        }
+
+        /// <summary>
+        /// Builds a board from the template, then reads it back by the NewBoardId the args carry.
+        /// </summary>
+        Board AddBoard(string name)
+        {
+            var args = dispatcher.ResolveCommand<AddBoardCommand>().BuildCommandArgs(m, user.Id, ws.Id, name, null, Template, -1);
+            Do<AddBoardCommand, AddBoardCommandArgs, AddBoardUndoCommandArgs>(args);
+            return m.GetRepository<Board>().Exact(args.NewBoardId);
+        }
+
+        /// <summary>
+        /// Moves a task to the top of the first column of the given lane in the given row's cell.
+        /// The reference is looked up by task, so the board may hold other cards too.
+        /// </summary>
+        void Move(Task task, int lane, int row)
+        {
+            var reference = board.TaskReferences.Single(r => r.TaskId == task.Id);
+            Do<MoveTaskCommand, MoveTaskCommandArgs, MoveTaskUndoCommandArgs>(dispatcher.ResolveCommand<MoveTaskCommand>().BuildCommandArgs(m, user.Id, board.Id, task.Id,
+                reference.Id, Lane(lane).OrderedColumns.First().Id, Cell(row).Id, 0, true));
+        }
+
+        /// <summary>
+        /// Sends a task from the test's board to another one.
+        /// </summary>
+        void MoveToBoard(Task task, Board target)
+        {
+            Do<MoveTaskToBoardCommand, MoveTaskToBoardCommandArgs, MoveTaskToBoardUndoCommandArgs>(
+                dispatcher.ResolveCommand<MoveTaskToBoardCommand>().BuildCommandArgs(m, target.Id, task.Id, user.Id, true));
         }
 
         [Fact]
@@ -170,6 +197,86 @@
             // A lane limit of 2 holds the two tasks, while a limit of 1 does not.
             Assert.False(validator.EvaluateOverflow(lane, 2, 0, false));
             Assert.True(validator.EvaluateOverflow(lane, 1, 0, false));
+        }
+
+        [Fact]
+        public void LaneCountsFollowACardMovedInAcrossRowsAndOutAgain()
+        {
+            var validator = new OverflowValidator(context, board, null);
+            var lane = LaneVM(1);
+            lane.PersonalLimit = 1;
+            Func<int[]> counts = () => new[] { lane.ActualCount, lane.PersonalCount };
+            var mine = AddTask("mine", 0, 0, member.Id);
+            AddTask("other", 1);
+
+            // mine is still in ToDo, so Doing holds only the unassigned card.
+            Assert.False(validator.EvaluateOverflow(lane, 1, 0, false));
+            Assert.Equal(new[] { 1, 0 }, counts());
+
+            // Moved in, it counts toward both the lane and the user's own share.
+            Move(mine, 1, 0);
+            Assert.False(validator.EvaluateOverflow(lane, 2, 0, false));
+            Assert.Equal(new[] { 2, 1 }, counts());
+            Assert.True(validator.EvaluateOverflow(lane, 1, 0, false));
+
+            // A lane spans the rows, so a move to the other row changes neither count.
+            Move(mine, 1, 1);
+            Assert.False(validator.EvaluateOverflow(lane, 2, 0, false));
+            Assert.Equal(new[] { 2, 1 }, counts());
+
+            // Moved on to Done, it leaves both counts.
+            Move(mine, 2, 1);
+            Assert.False(validator.EvaluateOverflow(lane, 1, 0, false));
+            Assert.Equal(new[] { 1, 0 }, counts());
+        }
+
+        [Fact]
+        public void RowOverflowPassesToTheRowTheCardsAreMovedTo()
+        {
+            var validator = new OverflowValidator(context, board, null);
+            var first = new RowViewModel { Id = board.OrderedRows[0].Id };
+            var second = new RowViewModel { Id = board.OrderedRows[1].Id };
+            first.LimitSetter = 1;
+            second.LimitSetter = 1;
+            var a = AddTask("a");
+            var b = AddTask("b");
+            Assert.True(validator.EvaluateOverflow(first, 0));
+            Assert.False(validator.EvaluateOverflow(second, 0));
+
+            // One card in each row: both are full, neither is over.
+            Move(b, 0, 1);
+            Assert.False(validator.EvaluateOverflow(first, 0));
+            Assert.False(validator.EvaluateOverflow(second, 0));
+            Assert.True(validator.EvaluateOverflow(second, 1));
+
+            // R1 is empty now and has room for one more, while R2 holds both cards.
+            Move(a, 0, 1);
+            Assert.False(validator.EvaluateOverflow(first, 1));
+            Assert.True(validator.EvaluateOverflow(second, 0));
+        }
+
+        [Fact]
+        public void CardMovedOutOfAHiddenRowCountsTowardTheSectionAgain()
+        {
+            var validator = new OverflowValidator(context, board, null);
+            var section = new SectionViewModel { Id = board.OrderedSections.Single().Id };
+            foreach (var i in new[] { 0, 1, 2 })
+                section.Lanes.Add(LaneVM(i));
+            AddTask("a");
+            var b = AddTask("b", 0, 1);
+            Do<ChangeRowVisibilityCommand, ChangeRowVisibilityCommandArgs, ChangeRowVisibilityUndoCommandArgs>(
+                dispatcher.ResolveCommand<ChangeRowVisibilityCommand>().BuildCommandArgs(m, board.OrderedRows[1].Id, true));
+            Assert.False(validator.EvaluateOverflow(section, 1, 0));
+            Assert.Equal(1, section.ActualCount);
+
+            Move(b, 1, 0);
+            Assert.True(validator.EvaluateOverflow(section, 1, 0));
+            Assert.Equal(2, section.ActualCount);
+
+            // A step to another lane stays inside the section and leaves its total alone.
+            Move(b, 2, 0);
+            Assert.True(validator.EvaluateOverflow(section, 1, 0));
+            Assert.Equal(2, section.ActualCount);
         }
 
         /// <summary>
@@ -262,8 +369,7 @@
         public void TaskChangeLogListsTheEditsAndMovesNewestFirst()
         {
             var task = AddTask("t1");
-            var move = dispatcher.ResolveCommand<MoveTaskCommand>().BuildCommandArgs(m, user.Id, board.Id, task.Id, board.TaskReferences.Single().Id, Lane(2).OrderedColumns.First().Id, Cell(1).Id, 0, true);
-            Do<MoveTaskCommand, MoveTaskCommandArgs, MoveTaskUndoCommandArgs>(move);
+            Move(task, 2, 1);
             // Renames t1 to t2, sets the alert text and assigns the member, which gives three
             // entries besides the move and the add.
             Do<UpdateTaskCommand, UpdateTaskCommandArgs, UpdateTaskUndoCommandArgs>(dispatcher.ResolveCommand<UpdateTaskCommand>().BuildCommandArgs(m, user.Id, task.Id,
@@ -291,8 +397,7 @@
             Do<AddRowCommand, AddRowCommandArgs, AddRowUndoCommandArgs>(dispatcher.ResolveCommand<AddRowCommand>().BuildCommandArgs(m, user.Id, board.Id, "R3", null, null, null, false, 2));
             var task = AddTask("t1");
             foreach (var row in new[] { 1, 2 })
-                Do<MoveTaskCommand, MoveTaskCommandArgs, MoveTaskUndoCommandArgs>(dispatcher.ResolveCommand<MoveTaskCommand>().BuildCommandArgs(m, user.Id, board.Id, task.Id,
-                    board.TaskReferences.Single().Id, Lane(0).OrderedColumns.First().Id, Cell(row).Id, 0, true));
+                Move(task, 0, row);
 
             var args = new Model.Events.GetBoardLogsEventArgs { BoardId = board.Id };
             // Fills args.Logs with one entry for the task, whose row path names each row once, in
@@ -350,15 +455,32 @@
         public void CardDroppedOnAnotherBoardMovesToThatBoard()
         {
             var task = AddTask("t1");
-            var args = dispatcher.ResolveCommand<AddBoardCommand>().BuildCommandArgs(m, user.Id, ws.Id, "B2", null, Template, -1);
-            Do<AddBoardCommand, AddBoardCommandArgs, AddBoardUndoCommandArgs>(args);
-            var other = m.GetRepository<Board>().Exact(args.NewBoardId);
+            var other = AddBoard("B2");
 
             // The source board loses its reference to the task and the target gains exactly one.
-            Do<MoveTaskToBoardCommand, MoveTaskToBoardCommandArgs, MoveTaskToBoardUndoCommandArgs>(dispatcher.ResolveCommand<MoveTaskToBoardCommand>().BuildCommandArgs(m, other.Id, task.Id, user.Id, true));
+            MoveToBoard(task, other);
 
             Assert.Empty(board.TaskReferences);
             Assert.Equal(task.Id, other.TaskReferences.Single().TaskId);
+        }
+
+        [Fact]
+        public void CardMovedToAnotherBoardFreesItsPlaceAndLeavesTheOtherCards()
+        {
+            var validator = new OverflowValidator(context, board, null);
+            var lane = LaneVM(0);
+            var leaving = AddTask("leaving");
+            var staying = AddTask("staying");
+            var other = AddBoard("B2");
+            Assert.True(validator.EvaluateOverflow(lane, 1, 0, false));
+
+            MoveToBoard(leaving, other);
+
+            // Only the card that stayed counts toward the old board's lane.
+            Assert.False(validator.EvaluateOverflow(lane, 1, 0, false));
+            Assert.Equal(1, lane.ActualCount);
+            Assert.Equal(staying.Id, board.TaskReferences.Single().TaskId);
+            Assert.Equal(leaving.Id, other.TaskReferences.Single().TaskId);
         }
 
         [Fact]
